The received-file banner has a fixed, narrow width, but the file name it exposes is always the full name without extension. A long name such as an exported report with a date and a version suffix either overflows or gets clipped at the end by the template. That hides exactly the part that tells similar downloads apart. The notification should offer an optional length limit for the displayed name. When a name is longer than the limit, it should be shortened in the middle with an ellipsis. With no limit set, names should show exactly as today. The full FileName must stay available unchanged.

The notification turns FullPath into four read-only dependency properties inside OnFullPathChanged. Extension comes from Path.GetExtension, and FileName from Path.GetFileNameWithoutExtension. DirectoryPath and LastFolderPartOfDirectoryPath are split at the last backslash. The control exposes these values so the style, probably the one looked up as "ReceivedFilesNotificationStyle", can bind to them. FileName is the raw name with no regard for how much room the banner has. Nothing in the class helps a template present a long name sensibly.

The template could use text trimming, but WPF trimming only cuts at the end. For received files the end of the name is often the part that matters, for example a date, a counter or "final". A report named "Quarterly_financial_report_2024_final" trimmed at the end looks the same as every other quarterly report. A middle ellipsis keeps the start and the end. A converter in the style could do this too. But the class already works out display-oriented values such as LastFolderPartOfDirectoryPath, so a derived, read-only property belongs with them. It is also easier to test than a converter buried in a resource dictionary.

I want two new dependency properties. The first is a settable int, MaxDisplayedFileNameLength. It defaults to 0, and zero or any negative value means no limit. The default keeps current behaviour for every existing style and for the service that creates these notifications. The second is a read-only string, DisplayedFileName, registered with RegisterReadOnly and a public key and property pair, like FileName, DirectoryPath and the others. FileName itself stays untouched, because bindings and automation may rely on the full value.

DisplayedFileName depends on two inputs, FileName and the limit, so it has to be recomputed when either one changes. OnFullPathChanged covers the first. Right after it assigns FileName, it calls a small instance method, UpdateDisplayedFileName, which reads FileName and MaxDisplayedFileNameLength and sets the new property. For the limit, the registration gets its own PropertyChangedCallback that calls the same method. Then a style setter that applies the limit after FullPath is set gives the right result. So does one applied before FullPath is set. The ordering of XAML setters against the service assigning FullPath should not matter.

The comment on FullPathProperty says derived values update only when FullPath changes. That stops being true for DisplayedFileName, so I extend it to say that this value is also recomputed when the limit changes. The class summary lists the read-only derived properties, and it should mention the new one and what it is derived from.

The shortening itself goes into a static helper, ShortenFileName(fileName, maxLength). When the name is null or empty, the limit is not positive, or the name already fits, it returns the name unchanged, with null mapped to string.Empty. The null case is real. The service assigns activeNotification.FullPath from a variable that can be null, and Path.GetFileNameWithoutExtension passes null through, so FileName can become null. DisplayedFileName should not follow it there, because its default and intended value is a string.

When the name is too long, the helper reserves one character for the ellipsis "\u2026" and splits the remaining budget into a head and a tail. The head gets the extra character when the budget is odd. The result is the first headLength characters, then the ellipsis, then the last tailLength characters. Its length is exactly maxLength. I use the single ellipsis character rather than three dots because it costs one character of the budget, not three. It is also what the platform shows elsewhere when it trims text.

Take "C:\Data\Inbox\Quarterly_financial_report_2024_final.pdf". Today FileName is "Quarterly_financial_report_2024_final", which is 37 characters, and nothing shorter exists for the template. With the limit left at 0, DisplayedFileName is the same 37-character string, so nothing visible changes. With the limit set to 20, the budget is 19, the head is 10 and the tail is 9. DisplayedFileName becomes "Quarterly_…024_final", and FileName remains the full 37-character name.

For "C:\Data\Inbox\report.pdf" with a limit of 20, FileName is "report". That is 6 characters, within the limit, so DisplayedFileName is "report" too. Extension, DirectoryPath and LastFolderPartOfDirectoryPath are computed as before, because their lines in OnFullPathChanged do not change.

There are a few edge cases. A limit of 1 leaves a budget of zero, with a head and a tail of zero, so the result is just the ellipsis. That is odd but well defined, and it cannot throw, because both Substring calls get in-range arguments. A name exactly as long as the limit is returned as is, because the check is fileName.Length <= maxLength. A negative limit is treated like zero rather than rejected, so a template author's mistake does not throw during style application. The helper counts UTF-16 code units, so a name with characters outside the basic plane could in principle be cut inside a surrogate pair. For file names that seems acceptable, and it matches how string length is used elsewhere in the class.

Existing callers do not change. The service still creates the notification with new ReceivedFilesNotification(), and it reads and writes FullPath exactly as before. Analytics still uses Path.GetExtension on FullPath, not any display value. The automation id and the style lookup in the constructor are unaffected. Only styles that choose to bind to DisplayedFileName and set the limit see a difference. The style resource probably needs updating in a separate step to use it.

A test should pin down a few things. The default limit leaves DisplayedFileName equal to FileName. A limit of 20 turns the 37-character example into "Quarterly_…024_final", 20 characters long. Changing the limit after FullPath is set recomputes DisplayedFileName. Setting FullPath to null leaves DisplayedFileName as an empty string. A name exactly at the limit is not shortened. Limits of 1 and of -5 give the ellipsis alone and the full name, respectively.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Notification for a received file. Extension, FileName, DirectoryPath and
-    /// LastFolderPartOfDirectoryPath are read-only and derived from FullPath.
+    /// LastFolderPartOfDirectoryPath are read-only and derived from FullPath. DisplayedFileName is
+    /// read-only as well: FileName shortened to at most MaxDisplayedFileNameLength characters.
     /// </summary>
     public class ReceivedFilesNotification : CustomNotification
     {
@@ -56,8 +57,24 @@
         }
 
         /// <summary>
+        /// Maximum number of characters of FileName shown in DisplayedFileName. Zero or a
+        /// negative value means no limit.
+        /// </summary>
+        public int MaxDisplayedFileNameLength
+        {
+            get => (int)GetValue(MaxDisplayedFileNameLengthProperty);
+            set => SetValue(MaxDisplayedFileNameLengthProperty, value);
+        }
+
+        public string DisplayedFileName
+        {
+            get => (string)GetValue(DisplayedFileNameProperty);
+            private set => SetValue(DisplayedFileNamePropertyKey, value);
+        }
+
+        /// <summary>
         /// Derived values update only when FullPath changes; with the default empty path they stay
-        /// empty.
+        /// empty. DisplayedFileName is also recomputed when MaxDisplayedFileNameLength changes.
         /// </summary>
         public static readonly DependencyProperty FullPathProperty = DependencyProperty.Register(nameof(FullPath), typeof(string), typeof(ReceivedFilesNotification),
                 new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnFullPathChanged)));
@@ -71,6 +88,7 @@
                 // its leading backslash.
                 receivedFilesNotification.Extension = Path.GetExtension(receivedFilesNotification.FullPath);
                 receivedFilesNotification.FileName = Path.GetFileNameWithoutExtension(receivedFilesNotification.FullPath);
+                receivedFilesNotification.UpdateDisplayedFileName();
                 // GetDirectoryName returns null for a root or empty path; the empty string keeps
                 // Substring below from failing.
                 string dirPath = Path.GetDirectoryName(receivedFilesNotification.FullPath) ?? string.Empty;
@@ -103,6 +121,24 @@
 
         public static readonly DependencyProperty ExtensionProperty = ExtensionPropertyKey.DependencyProperty;
 
+        //MaxDisplayedFileNameLength
+        public static readonly DependencyProperty MaxDisplayedFileNameLengthProperty = DependencyProperty.Register(nameof(MaxDisplayedFileNameLength), typeof(int), typeof(ReceivedFilesNotification),
+            new PropertyMetadata(0, new PropertyChangedCallback(OnMaxDisplayedFileNameLengthChanged)));
+
+        static void OnMaxDisplayedFileNameLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ReceivedFilesNotification receivedFilesNotification)
+            {
+                receivedFilesNotification.UpdateDisplayedFileName();
+            }
+        }
+
+        //DisplayedFileName
+        public static readonly DependencyPropertyKey DisplayedFileNamePropertyKey = DependencyProperty.RegisterReadOnly(nameof(DisplayedFileName), typeof(string), typeof(ReceivedFilesNotification),
+            new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty DisplayedFileNameProperty = DisplayedFileNamePropertyKey.DependencyProperty;
+
         //OpenCommand
         public static readonly DependencyProperty OpenCommandProperty = DependencyProperty.Register(nameof(OpenCommand), typeof(ICommand), typeof(ReceivedFilesNotification),
             new PropertyMetadata(null));
@@ -124,5 +160,29 @@
             }
         }
 
+        void UpdateDisplayedFileName()
+        {
+            DisplayedFileName = ShortenFileName(FileName, MaxDisplayedFileNameLength);
+        }
+
+        /// <summary>
+        /// Shortens a file name to at most maxLength characters by replacing its middle with an
+        /// ellipsis, so both the start and the end (often a date or a number) stay readable.
+        /// A null name gives an empty string; a limit of zero or less leaves the name as it is.
+        /// </summary>
+        static string ShortenFileName(string fileName, int maxLength)
+        {
+            if (string.IsNullOrEmpty(fileName) || maxLength <= 0 || fileName.Length <= maxLength)
+            {
+                return fileName ?? string.Empty;
+            }
+
+            const string ellipsis = "\u2026";
+            int keptLength = maxLength - ellipsis.Length;
+            int headLength = (keptLength + 1) / 2;
+            int tailLength = keptLength - headLength;
+            return fileName.Substring(0, headLength) + ellipsis + fileName.Substring(fileName.Length - tailLength);
+        }
+
     }
 }
